When a receipt, order sheet or daily report prints as plain text, anything too wide for the paper runs past the 48-column line. A long item name pushes its quantity out of its column and can push the whole price off the edge. Long labels, titles and memos overrun too.

Plain-text output should continue wide content on further lines, so that no printed line exceeds 48 columns and quantities and amounts stay in their usual columns. Lines that already fit should print as they do today, and the raster image path should not change.

The text fallback treats every ReceiptLine as exactly one line of paper. ToText picks a layout by kind, pads it with Spaces and appends a newline. Nothing in it asks whether the result fits TextWidth, which is 48. The comment on Spaces admits as much: text too wide for its slot keeps one separating space and the line runs past TextWidth. That is tolerable for fixed labels, but names and memos are free text that the shop or the customer chooses.

Item rows suffer most. Take the name 期間限定チーズハンバーグデラックスセット, which is 20 full-width characters or 40 columns, with quantity "2" and value "¥1,980". Row asks for 36 - 40 - 1 spaces, a negative number, and Spaces turns that into one. The quantity lands in column 42 instead of 36. Six spaces follow, so the price occupies columns 49 to 54. The entire amount is past the edge, where the printer probably breaks the line or drops the characters.

LabelValue has the same flaw with less drama. A 44-column label with the value "-¥500" needs 49 columns before any gap, so it comes out as 50 and the amount straddles the edge in columns 46 to 50. Centred and right-aligned text, and kinds that fall to the default arm, are emitted whole at whatever length they have.

The simplest cure would be to truncate. I reject it, because a cut name on an order sheet can hide exactly the part that tells two dishes apart, and a cut memo loses an instruction. Leaving the break to the device is what happens now, and it cannot know that the last characters are an amount that belongs at the right edge. Only this layout code knows the columns, so the folding belongs here.

So one ReceiptLine has to be able to yield several text lines. I keep ToText as the function that joins everything with newlines and move the choice by kind into TextLines, which returns a sequence. A single Wrap helper cuts text to a given number of columns, and each kind decides what to do with the pieces. That keeps the width rule in one place, still measured by Cols, so full-width characters keep counting as two.

For item rows I leave the quantity and amount on the first line and continue the name below. The eye finds the numbers beside the start of the name, in the columns used by every other row. The name gets 36 columns less the quantity, one separating space and the option mark. With the example that is 34 columns, exactly 17 characters: the first line ends with デラックス, then "2" in column 36 and "¥1,980" ending in column 48. The second line is two spaces and セット.

Continuations need an indent, otherwise the tail of a name looks like an item with no quantity. I use two columns beyond the mark, so an item continues at two spaces and an option, whose mark "  >" takes three, continues at five. Since the name width already subtracts the mark, an indented continuation stays far inside the paper for any ordinary quantity.

The value slot in a row is 12 columns and needs one for the gap, so an amount of up to 11 columns fits. "¥12,345,678" is 11 and stays in the row. "¥123,456,789" is 12, and today it makes the line 49 columns. Such a value goes right-aligned on a line of its own after the name. It is a rare amount, but without this branch the promise of never exceeding the width would be false for rows.

For a label and value I test whether at least one column is left between them. If so, the line is built as it is now. If not, the label is wrapped over the full width and the value follows right-aligned beneath it, so the 44-column label prints alone and "-¥500" comes after 43 spaces on the next line. Squeezing the value beside the last piece of the label would save paper, but the plainer layout reads more clearly and has fewer cases.

The boundary at exactly 48 columns deserves care. Spaces never returns fewer than one, so a centred or right-aligned text of 48 columns currently becomes 49. Wrapping at 48 and then calling Spaces would keep that fault. Centered therefore adds no lead when there is no room left, and RightAligned pads by the exact remainder. A centred text of 47 columns still gets its single leading space, so titles that fit do not shift.

I cut by column rather than at spaces. Japanese names mostly contain no spaces, and preferring one could leave a single short word on the first line of a mostly Japanese name. The price is that a long Latin word may split in the middle, which I accept. Wrap does keep a surrogate pair together, since half of one is not a valid character, and it always puts at least one character in a piece, so it finishes even if a strange quantity leaves no room for the name.

A memo may already contain line breaks. Today they pass through the default arm untouched, and counting them as ordinary characters would make Wrap fold in the wrong places. I split on them first and fold each part separately, so empty lines survive. A carriage return before a newline is dropped, which matches the bare newline that ends every other text line. Centred text and names with breaks inside are now laid out piece by piece rather than measured as one string.

The comments that describe the overrun have to change with the behaviour: the opening description of the text width, the remark in Print and the summary on Spaces. I also name the quantity column, because 36 would otherwise appear in several expressions. Everything new is private and static, and the application and the tests build PosService with no arguments, so construction and calls are unaffected. The raster branch in Print still hands the same list to ReceiptImageRenderer.

A test should pin the long-name row above character by character, an option with a long name, a name of 34 columns beside one of 35 with a one-digit quantity, and a label and value totalling 47 and then 48 columns. It should also check that a centred 48-column text has no leading space, that a memo with a blank line keeps it, and that no emitted line measures more than 48. ToText is private, so how a test captures the text given to PrintText still has to be checked.

@@ -2,8 +2,8 @@
  * Builds receipts, order sheets and daily closing reports as lists of ReceiptLine and prints them
  * on the single serial printer PrinterUtil holds; it also posts orders as JSON to a remote order
  * endpoint. Each print method assembles its lines from the shared helpers (Header, Items, Payment,
- * Yen) and passes them to Print, which picks between a raster image and plain text TextWidth
- * columns wide. The port and speed are static on PrinterUtil, so SetPrinter or SetPrinters has to
+ * Yen) and passes them to Print, which picks between a raster image and plain text wrapped to
+ * TextWidth columns. The port and speed are static on PrinterUtil, so SetPrinter or SetPrinters has to
  * run before printing, and whatever it sets applies to every later print.
  */
 using System.Text;
@@ -26,6 +26,9 @@
 
         /// <summary>テキスト印刷の1行の桁数 (80mm 紙, Font A)。</summary>
         private const int TextWidth = 48;
+
+        /// <summary>品目行で数量が終わる桁。残りの桁は値に使う。</summary>
+        private const int QtyColumn = 36;
 
         /// <summary>
         /// One client is shared by every instance and call; a send that takes longer than 10
@@ -254,30 +257,98 @@
         private static void Print(List<ReceiptLine> lines)
         {
             // The raster path is taken only on Windows when the renderer finds its font; otherwise
-            // ToText lays the same lines out as text, and any kind without a case there prints
-            // only its Text.
+            // ToText lays the same lines out as text, continuing whatever is wider than the paper
+            // on further lines; any kind without a case in TextLines prints only its Text.
             if (OperatingSystem.IsWindows() && ReceiptImageRenderer.IsFontAvailable())
                 PrinterUtil.PrintRaw(ReceiptImageRenderer.Render(lines, null));
             else
                 PrinterUtil.PrintText(ToText(lines));
         }
 
-        /// <summary>ReceiptLine を TextWidth 桁のテキストにする (全角は2桁)。</summary>
-        private static string ToText(IEnumerable<ReceiptLine> lines) => string.Concat(lines.Select(l => l.Kind switch
-        {
-            ReceiptLineKind.Center or ReceiptLineKind.Title => Spaces((TextWidth - Cols(l.Text)) / 2) + l.Text,
-            ReceiptLineKind.Right => Spaces(TextWidth - Cols(l.Text)) + l.Text,
-            ReceiptLineKind.LabelValue => l.Text + Spaces(TextWidth - Cols(l.Text) - Cols(l.Value)) + l.Value,
-            ReceiptLineKind.Item or ReceiptLineKind.Option => Row((l.Kind == ReceiptLineKind.Option ? "  >" : "") + l.Text, l.Qty, l.Value),
-            ReceiptLineKind.SingleRule => new string('-', TextWidth),
-            ReceiptLineKind.DoubleRule => new string('=', TextWidth),
-            ReceiptLineKind.HeavyRule => new string('#', TextWidth),
-            _ => l.Text,
-        } + "\n"));
-
-        /// <summary>品目行: 数量は36桁目、値は行末に右寄せ。</summary>
-        private static string Row(string name, string? qty, string? value) =>
-            name + Spaces(36 - Cols(name) - Cols(qty)) + (qty + Spaces(TextWidth - 36 - Cols(value)) + value).TrimEnd();
+        /// <summary>ReceiptLine を TextWidth 桁以内のテキストにする (全角は2桁)。</summary>
+        private static string ToText(IEnumerable<ReceiptLine> lines) =>
+            string.Concat(lines.SelectMany(l => TextLines(l)).Select(t => t + "\n"));
+
+        /// <summary>1つの ReceiptLine を1行以上のテキスト行にする。幅を超える分は次の行へ送る。</summary>
+        private static IEnumerable<string> TextLines(ReceiptLine l) => l.Kind switch
+        {
+            ReceiptLineKind.Center or ReceiptLineKind.Title => Wrap(l.Text, TextWidth).Select(t => Centered(t)),
+            ReceiptLineKind.Right => RightAligned(l.Text),
+            ReceiptLineKind.LabelValue => LabelValueLines(l.Text, l.Value),
+            ReceiptLineKind.Item or ReceiptLineKind.Option => Row(l.Kind == ReceiptLineKind.Option ? "  >" : "", l.Text, l.Qty, l.Value),
+            ReceiptLineKind.SingleRule => new[] { new string('-', TextWidth) },
+            ReceiptLineKind.DoubleRule => new[] { new string('=', TextWidth) },
+            ReceiptLineKind.HeavyRule => new[] { new string('#', TextWidth) },
+            _ => Wrap(l.Text, TextWidth),
+        };
+
+        /// <summary>中央寄せ。行幅ちょうどの文字列には空白を付けない。</summary>
+        private static string Centered(string text)
+        {
+            int room = TextWidth - Cols(text);
+            return (room > 0 ? Spaces(room / 2) : "") + text;
+        }
+
+        /// <summary>右寄せ。長い文字列は折り返し、各行を行末にそろえる。</summary>
+        private static IEnumerable<string> RightAligned(string? text) =>
+            Wrap(text, TextWidth).Select(t => new string(' ', TextWidth - Cols(t)) + t);
+
+        /// <summary>見出しと値。1行に収まらなければ、値を見出しの次の行に右寄せする。</summary>
+        private static IEnumerable<string> LabelValueLines(string? label, string? value)
+        {
+            int gap = TextWidth - Cols(label) - Cols(value);
+            return gap > 0
+                ? new[] { label + Spaces(gap) + value }
+                : Wrap(label, TextWidth).Concat(RightAligned(value));
+        }
+
+        /// <summary>品目行: 数量は36桁目、値は行末に右寄せ。長い品名の続きは字下げして次の行に出す。</summary>
+        private static IEnumerable<string> Row(string mark, string? name, string? qty, string? value)
+        {
+            List<string> names = Wrap(name, QtyColumn - 1 - Cols(mark) - Cols(qty));
+            string first = mark + names[0];
+            // A value that leaves no space after the quantity goes on its own line below the name.
+            int valueWidth = TextWidth - QtyColumn;
+            bool valueBelow = Cols(value) >= valueWidth;
+            string? inRow = valueBelow ? "" : value;
+            yield return first + Spaces(QtyColumn - Cols(first) - Cols(qty)) + (qty + Spaces(valueWidth - Cols(inRow)) + inRow).TrimEnd();
+            foreach (string rest in names.Skip(1))
+                yield return Spaces(Cols(mark) + 2) + rest;
+            if (valueBelow)
+            {
+                foreach (string line in RightAligned(value))
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Cuts text into pieces of at most width columns, and also at every line break it already
+        /// contains. There is always at least one piece, and a piece always holds at least one
+        /// character of a non-empty text; surrogate pairs are kept together.
+        /// </summary>
+        private static List<string> Wrap(string? text, int width)
+        {
+            var pieces = new List<string>();
+            foreach (string part in (text ?? "").Replace("\r\n", "\n").Split('\n'))
+            {
+                int start = 0, used = 0, i = 0;
+                while (i < part.Length)
+                {
+                    int length = char.IsSurrogatePair(part, i) ? 2 : 1;
+                    int cols = Cols(part.Substring(i, length));
+                    if (i > start && used + cols > width)
+                    {
+                        pieces.Add(part.Substring(start, i - start));
+                        start = i;
+                        used = 0;
+                    }
+                    used += cols;
+                    i += length;
+                }
+                pieces.Add(part.Substring(start));
+            }
+            return pieces;
+        }
 
         /// <summary>
         /// Chars below U+0100 take one column and all others two, so "¥500" is 4 columns and "小計"
@@ -287,9 +358,9 @@
         private static int Cols(string? text) => (text ?? "").Sum(c => c < 0x100 ? 1 : 2);
 
         /// <summary>
-        /// Never returns fewer than one space, so text too wide for its slot keeps one separating
-        /// space and the line runs past TextWidth. A 10-column Title is centred with (48 - 10) / 2
-        /// = 19 leading spaces.
+        /// Never returns fewer than one space, so neighbouring columns always stay apart; callers
+        /// wrap text that is too wide for its slot before padding it. A 10-column Title is centred
+        /// with (48 - 10) / 2 = 19 leading spaces.
         /// </summary>
         private static string Spaces(int count) => new string(' ', Math.Max(1, count));
     }
